Loading a node's children through SubDocument or TopDocument writes to the database. Each child's text, type, icon and protection level passes through the property setters, and each setter issues an UPDATE. Reading the tree therefore rewrites every child row. Worse, a setter that gets no row back leaves its field at the class default. When the database cannot be written, children appear as "新建文件" with no type, a generic icon and no protection, even when they are encrypted. Loading should only read, and it should always reflect what is stored.

Both child queries build each Document the same way. They call the name-only constructor and then assign Text, Type, IconId and ProtectedType through the public properties. After that they put father, bookmark and letter paper straight into the internal fields. The comment above the SubDocument query says openly that the setters write each value back. The first three fields avoid this only because they are internal and assigned directly.

Every one of those setters, apart from ProtectedType given OnceView, follows the same pattern: build an UPDATE against [node] by name, and change the field only when myDBO.Update reports more than zero rows. For a freshly constructed object the Text setter always fires unless the stored text happens to be "新建文件", because that is the field's starting value. Type fires for any non-None type. IconId fires for any id with id % 3 == 1. ProtectedType fires for anything except OnceView. So a plain read of one child row costs up to four UPDATE statements on the row that was just selected.

The cost is not the only problem. The values reach the object only through the success of those writes. If an update affects no rows, the field keeps its default, and an update probably affects none when the database file is read-only, locked or the write otherwise fails.

Take a stored child with text "日记", type "TextBox", iconid "7" and protectedtype "DES". If the writes fail, the object ends up with Text "新建文件" and Type None. IconId reads 0, because the field stays -1 and the getter's fallback for None is 0. ProtectedType is None, so an encrypted document looks unprotected. With the writes succeeding, the values are right, but the row has been rewritten with what it already held.

The fix I want is for loading to fill the object from the row directly, exactly as it already does for parentName, bookMark and letterPaper. I will write one private static helper that takes a DataRow and returns a Document. Both SubDocument and TopDocument will call it, so the two copies of the same eleven-statement block collapse into one place. The helper can assign the private fields text, type, iconId and protectedType, because it is a member of the class.

I do not want to add a "loading" flag that makes the setters skip their UPDATE. That would spread a mode through every setter and still leave the write-then-assign logic in the read path. Calling UpateDatabase afterwards would also be wrong, since it is another write. Direct assignment is what the three internal fields already do, so extending it to the rest is the consistent choice.

The helper has to keep the rules the setters enforced, so the results match the successful-write case. For the icon, only a parsed value with id % 3 == 1 is stored. Otherwise the field stays at -1, and the IconId getter falls back to the type's default. An empty or unparsable iconid makes TryParse return false, and the condition fails just as the old parsed 0 was ignored. A stored "5" gives 5 % 3 == 2 and is dropped as before.

Type is taken from Kernel.DocumentTypeFromString as read. A None result leaves None, which the setter also did. For protection, the setter put OnceView into the field without writing, and stored every other value, so assigning whatever ProtectedTypeFromString returns gives the same field value. Text is taken as stored. The old comparison against "新建文件" only skipped a write, never changed the result. I keep isEdit and isOpen set to false, mirroring the old IsEdit and IsOpen calls, which touched nothing but those fields.

Registration in Kernel.Documents stays in the two callers, unchanged: the object is added only if its name is not already there. The SubDocument comment has to be rewritten, because it states that the setters write back. The IconId setter's own comment about a failed parse still holds for the setter itself. The method-level parsedIconId variables in both getters become unused and should go. The program's top-level loader in Kernel builds documents through the setters in the same way. That is a separate place with the same habit, and this change leaves it alone.

For the "日记" example, both getters will now return Text "日记", Type TextBox, IconId 7 and ProtectedType DES, and issue no UPDATE. A test should point the loader at a database where updates fail or are counted. It should check that no writes happen, that every loaded field matches the stored row, and that iconid values of "", "5" and "7" give IconId results of the type default, the type default and 7. It should also confirm that an already-registered name is not added to Kernel.Documents twice.

@@ -455,30 +455,16 @@
 			get
 			{
                 DocumentCollection docs = new DocumentCollection();
-                // Child rows become new Document objects. Setting their properties through the
-                // setters writes each value back to the database; father, bookmark and letter
-                // paper go straight into the fields, as read. Only objects whose name is not yet
-                // in Kernel.Documents are registered there.
+                // Child rows become new Document objects filled straight from the query by FromRow,
+                // so loading writes nothing back to the database. Only objects whose name is not
+                // yet in Kernel.Documents are registered there.
                 string sql = "Select [name],[text],[type],[iconid],[protectedtype],[father],[bookmark],[letterpaper] FROM [node] Where  [father]='" + SqlText(Name) + "' and [name] <> [father] ";
 				DataTable dt=new DataTable();
-				int parsedIconId=-1;
 				if(myDBO.Selects(myDBO.Connecting,sql,ref dt)&&dt.Rows.Count>0)
 				{
 					for(int i=0;i<dt.Rows.Count;i++)
 					{
-						Document doc=new Document(dt.Rows[i]["name"].ToString());
-						doc.Text=dt.Rows[i]["text"].ToString();
-						doc.Type=Kernel.DocumentTypeFromString(dt.Rows[i]["type"].ToString());
-						// When the parse fails, parsedIconId becomes 0, which the IconId setter ignores
-						// because 0 % 3 != 1.
-						int.TryParse(dt.Rows[i]["iconid"].ToString(),out parsedIconId);
-						doc.IconId=parsedIconId;
-						doc.IsEdit=false;
-						doc.IsOpen=false;
-						doc.ProtectedType=Kernel.ProtectedTypeFromString(dt.Rows[i]["protectedtype"].ToString());
-						doc.parentName=dt.Rows[i]["father"].ToString();
-						doc.bookMark=Kernel.BookMarkFromString(dt.Rows[i]["bookmark"].ToString());
-						doc.letterPaper=dt.Rows[i]["letterpaper"].ToString();
+						Document doc=FromRow(dt.Rows[i]);
 						docs.Add(doc);
 						if(!Kernel.Documents.Contains(doc.Name))
 							Kernel.Documents.Add(doc);
@@ -516,20 +502,9 @@
                 // Without ORDER BY, which child counts as first is left to the database.
                 string sql = "Select Top 1 [name],[text],[type],[iconid],[protectedtype],[father],[bookmark],[letterpaper] FROM [node] Where  [father] ='"+SqlText(Name)+"' and [father]<> [name] ";
                 DataTable dt = new DataTable();
-                int parsedIconId = -1;
                 if (myDBO.Selects(myDBO.Connecting, sql, ref dt) && dt.Rows.Count > 0)
                 {
-                    Document doc = new Document(dt.Rows[0]["name"].ToString());
-                    doc.Text = dt.Rows[0]["text"].ToString();
-                    doc.Type = Kernel.DocumentTypeFromString(dt.Rows[0]["type"].ToString());
-                    int.TryParse(dt.Rows[0]["iconid"].ToString(), out parsedIconId);
-                    doc.IconId = parsedIconId;
-                    doc.IsEdit = false;
-                    doc.IsOpen = false;
-                    doc.ProtectedType = Kernel.ProtectedTypeFromString(dt.Rows[0]["protectedtype"].ToString());
-                    doc.parentName = dt.Rows[0]["father"].ToString();
-                    doc.bookMark = Kernel.BookMarkFromString(dt.Rows[0]["bookmark"].ToString());
-                    doc.letterPaper = dt.Rows[0]["letterpaper"].ToString();
+                    Document doc = FromRow(dt.Rows[0]);
                     if (!Kernel.Documents.Contains(doc.Name))
                         Kernel.Documents.Add(doc);
                     return doc ;
@@ -561,6 +536,31 @@
         public Document(string documentName)
 		{
 			this.name=documentName;
+		}
+
+		/// <summary>
+		/// 按查询结果行构造文档
+		/// </summary>
+		private static Document FromRow(DataRow row)
+		{
+			// Values read from [node] go straight into the fields. Going through the setters would
+			// write every loaded row back to the database, and a write that updates nothing would
+			// leave defaults such as "新建文件" in place of what is stored.
+			Document doc=new Document(row["name"].ToString());
+			doc.text=row["text"].ToString();
+			doc.type=Kernel.DocumentTypeFromString(row["type"].ToString());
+			// The IconId setter's rule still applies: only ids with id % 3 == 1 are kept, so a failed
+			// parse leaves the field at -1 and the getter falls back to the type's default.
+			int parsedIconId;
+			if(int.TryParse(row["iconid"].ToString(),out parsedIconId)&&parsedIconId % 3 == 1)
+				doc.iconId=parsedIconId;
+			doc.isEdit=false;
+			doc.isOpen=false;
+			doc.protectedType=Kernel.ProtectedTypeFromString(row["protectedtype"].ToString());
+			doc.parentName=row["father"].ToString();
+			doc.bookMark=Kernel.BookMarkFromString(row["bookmark"].ToString());
+			doc.letterPaper=row["letterpaper"].ToString();
+			return doc;
 		}
 
 		/// <summary>
